A move map tells its user which tiles a character can reach and how many points are left on each, but not how to get there. The fill works its way through neighbours and then forgets which tile it came from, so anyone wanting the actual steps has to search again and may pick a different path. Let a finished map give the ordered tiles from the starting tile to any tile the character can enter, using the best way in, and an empty result for tiles it cannot enter. Existing tiles, types, points and their order must stay unchanged.

The fill in CreateMapUnits goes outward from the character's tile and hands each neighbour the points that remain after paying its movableCost. What it stores per tile is a MapUnit made from the tile, the points and a type. At the moment of the recursive call the code holds both ends of the step, tile and t, yet only t is passed on. The knowledge of how a tile was reached is gone as soon as the call begins.

That loss matters because the set alone does not determine a path. Two neighbouring recorded tiles are not necessarily consecutive steps of a good route, and a Passable tile can be crossed but is a poor place to end. A caller that wants to walk a character along the tiles probably has to search a second time, with its own idea of cost and blocking. I want the map that decided the tile is reachable to also say by which steps.

The simplest approach is to remember, for every tile the character can enter, the tile it was best entered from, and to walk those links back from the destination. An alternative would be to carry a whole list of tiles down the recursion and copy it into each record. That copies a growing list on every visit, and a tile raised later would leave stale lists on the tiles behind it. Single links avoid this, because each route is assembled only when somebody asks for it.

Another option is to replace the recursion with a best-first search, which would give clean links almost for free. It would also change the order in which mapUnits is filled. Many AI behaviours build a MoveMap and probably scan its units for a good tile, so a tie between two candidates could then fall the other way. I keep the recursion and its order, and store the links beside it.

The links go in a dictionary private to MoveMap and not in MapUnit. MapUnit is probably shared with other kinds of map, for which a previous tile would mean nothing. A small private RouteStep holds the previous tile and the points on arrival, and routeSteps maps a tile to its step. The starting tile gets a step with no previous tile, which is what ends the walk back.

Which entry counts as best needs care because of the clamp. The revisit rule compares mapUnit.point with movablePoint, and that is enough while points are positive. Once a neighbour costs more than what is left, the stored value is zero however large the shortfall. Several entries can therefore tie at zero although they overspend by different amounts. If I wrote the link only when the point value rises, such a tile would keep whichever neighbour happened to come first.

Take a character with 3 points and two neighbours, B costing 2 and A costing 1, each touching a tile T that costs 3, with B visited first. Through B there is 1 point left, so T works out at 1 minus 3, which is -2 and is stored as 0. Through A there are 2 left, giving -1, also stored as 0. Today the second arrival is not higher, so it returns and nothing distinguishes the two. With the unclamped figure kept as arrivalPoint, -1 beats -2, T is linked to A, and the route reads start, A, T. The unit for T still holds 0 points.

For the ordinary case, consider the example in the existing comment, a tile first reached with 1 point and later with 3. The unit is raised to 3 exactly as now, and its arrival figure goes from 1 to 3 as well, so the link moves to the better neighbour. Because the tile's neighbours are visited again after the raise, anything beyond it gets a chance to improve its own link too.

The walk back must never loop. With costs that are not negative, a tile's descendants cannot bring it more points than it already had, so a strict improvement cannot come from behind it. The only links that change without a raise belong to tiles holding zero points. Those are not expanded, so no other tile names them as its previous tile and switching their link is harmless. An equal arrival keeps the existing link, which also protects the starting tile when a zero-cost neighbour leads straight back to it.

Tiles held by a character that cannot be passed get no step, so asking for a route to one gives an empty list, the same as for a tile outside the range. The starting tile gives a list with just itself, which lets a caller tell "already there" from "cannot get there". A Passable tile does return a route, since the character can enter it, and the caller still has to check the unit's type before stopping there. If the constructor is given negative points, the fill returns at once and every request yields an empty list. A null destination is a misuse and throws from the dictionary lookup.

The constructor keeps its parameters, including the optional isSkipCharacterStatus that some callers pass by name, so every present construction compiles as before. Only the private recursion takes more arguments. The cost is one dictionary per map and a small object per improved entry, which seems proportionate to ranges bounded by movement points. The returned list is built fresh each time, so a caller may consume or alter it without disturbing the map.

Tests should pin the example with A, B and T in both neighbour orders, expecting the route through A and zero points on T either way. They should also cover a raise from 1 to 3 that redirects the link, a route crossing a Passable tile, a blocked tile, a tile out of range, and the starting tile itself. One more should compare the sequence of units, types and points for a mixed-cost layout with the values the fill gives today, because that is the part the AI code depends on.

@@ -3,9 +3,11 @@
  * recursively from the start tile, spending movement points on each neighbor's cost, and records
  * each tile in mapUnits as Movable, Passable or MoveRange. The constructor sets the points to zero
  * for a struggling or frozen character unless told to skip that check, then calls Init before the
- * fill.
+ * fill. Each Movable or Passable tile also remembers the tile it was best entered from, so that
+ * GetMoveRoute can return the steps leading to it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Survivor
@@ -13,6 +15,19 @@
     /// <summary> Character == tileにいるキャラ </summary>
     public class MoveMap : MapBase
     {
+        /// <summary>
+        /// タイルに入った時の記録、経路を逆にたどるために使う
+        /// </summary>
+        private class RouteStep
+        {
+            public TileUnit previousTile;
+            // Points left on entering the tile, before the clamp to zero, so it can be negative.
+            public int arrivalPoint;
+        }
+
+        // Holds Movable and Passable tiles only. The starting tile has no previous tile.
+        private readonly Dictionary<TileUnit, RouteStep> routeSteps = new Dictionary<TileUnit, RouteStep>();
+
         /// <summary>
         /// 移動可能範囲計算は再帰関数
         /// </summary>
@@ -35,11 +50,35 @@
             }
             // Init runs before CreateMapUnits, which reads and extends mapUnits.
             Init(locationTile, mapUnits);
-            CreateMapUnits(character, locationTile, movablePoint);
+            CreateMapUnits(character, locationTile, null, movablePoint, movablePoint);
+        }
+
+        /// <summary>
+        /// 現在のタイルから目的地までの経路を返す
+        /// </summary>
+        /// <param name="destination">目的地のタイル</param>
+        /// <returns>現在のタイルから目的地までの順番のリスト、入れないタイルの場合は空</returns>
+        public List<TileUnit> GetMoveRoute(TileUnit destination)
+        {
+            var route = new List<TileUnit>();
+            if (!routeSteps.ContainsKey(destination))
+                return route;
+
+            // 目的地から逆にたどる
+            TileUnit tile = destination;
+            while (tile != null)
+            {
+                route.Add(tile);
+                tile = routeSteps[tile].previousTile;
+            }
+            route.Reverse();
+            return route;
         }
 
         // 現在のタイルから再帰的に移動可能な場所を探して格納
-        private void CreateMapUnits(CharacterBase character, TileUnit tile, int movablePoint)
+        // previousTile is the tile this one is entered from, and arrivalPoint is movablePoint before
+        // the clamp to zero.
+        private void CreateMapUnits(CharacterBase character, TileUnit tile, TileUnit previousTile, int movablePoint, int arrivalPoint)
         {
             if(movablePoint < 0)
                 return;
@@ -52,10 +91,12 @@
                 {
                     // キャラのいるところも移動場所として格納
                     mapUnits.Add(new MapUnit(tile, movablePoint, MapUnitType.Movable));
+                    RecordStep(tile, previousTile, arrivalPoint);
                 }
                 else if(character.CanPass(tile.charaBase)) {
                     // 自分と味方のキャラは通過できるだけ
                     mapUnits.Add(new MapUnit(tile, movablePoint, MapUnitType.Passable));
+                    RecordStep(tile, previousTile, arrivalPoint);
                 }else
                 {
                     // それ以外のキャラがいて通過できない場所
@@ -73,6 +114,10 @@
                     // example, a tile first reached with 1 point and later with 3 is raised to 3
                     // and its neighbors are revisited. An equal or lower arrival stops here, which
                     // ends the recursion.
+                    // The step is recorded first, because arrivals that tie at zero points can still
+                    // differ in how much they overspend. A tile holding zero points is never
+                    // expanded, so changing its previous tile cannot make a route loop.
+                    RecordStep(tile, previousTile, arrivalPoint);
                     if (mapUnit.point < movablePoint)
                     {
                         // 今回のパスの方がポイント高い
@@ -102,10 +147,21 @@
                     // The cost is clamped at zero, so a neighbor costing more than the points left
                     // is still classified, holding 0 points, instead of being skipped. For
                     // example, 2 points into a cost-3 tile gives 0, not -1.
-                    int newPoint = Math.Max(movablePoint - t.movableCost, 0);
-                    CreateMapUnits(character, t, newPoint);
+                    int restPoint = movablePoint - t.movableCost;
+                    int newPoint = Math.Max(restPoint, 0);
+                    CreateMapUnits(character, t, tile, newPoint, restPoint);
                 }
             }
         }
+
+        // 一番ポイントが残る入り方だけを記録、同点の場合は先に見つけた方を残す
+        private void RecordStep(TileUnit tile, TileUnit previousTile, int arrivalPoint)
+        {
+            RouteStep step;
+            if (routeSteps.TryGetValue(tile, out step) && step.arrivalPoint >= arrivalPoint)
+                return;
+
+            routeSteps[tile] = new RouteStep { previousTile = previousTile, arrivalPoint = arrivalPoint };
+        }
     }
 }
